Errors and warnings in the run log do not record the model or rule they came from, so a long log has to be read line by line to find what failed where. LogManager should offer `ToProblemSummary()`: the error and warning counts, then the problems grouped by model, each with time, rule and message, repeats collapsed with a count. It should be empty when there are no problems.

A model that happens to be called ERROR, WARNING or HEADER must also stop having its ordinary lines rendered as errors, warnings or headers. All other log output stays as it is.

The log answers "what happened, in order" well enough, but not "which models have a problem". AddError and AddWarning write a reserved word into the model field and an empty string into ruleref. At the moment a problem is recorded, the two facts that would locate it are thrown away, although _CurrModel and _CurrRuleref sit in the same object and the plain Add stores both.

The runner calls SetScope with the model name, the rule action id and the indent, and it reports failures through AddError. So the scope is probably right for most failures that happen while an action runs. Nothing new has to be passed in by callers; the manager only has to stop overwriting what it already knows.

The cause is that the model field does two jobs. It names the model for ordinary lines, and it says what sort of line this is for headers, errors and warnings. Lines compares li.model with Header_Tag, Error_Tag and Warning_Tag to choose a prefix. As long as that holds, an error cannot carry its model, because the slot is taken.

The same double use gives a plain misrendering. If the scope model is called ERROR, every ordinary line added under it matches Error_Tag. Say "Set width" is added five seconds in, at indent 2. The present code gives "00:05.00: >> Set width", marked as an error and with its indent lost. With the kind held apart from the model, the same call gives "00:05.00: " followed by eight spaces and "Set width". A model called HEADER is worse off today, since its lines lose their timestamp too.

So I give LogItem a kind of its own and let the model field mean only the model. I nest the enum inside LogItem, which keeps a new name out of the namespace where something else might clash with it. Its first value is the ordinary line, so an item created without setting a kind behaves as a plain one. That is the right default for any LogItem built elsewhere, if there is one.

I consider keeping the tags and adding a second pair of fields for the real model and rule. It would touch less, but it leaves the name clash in place and makes the model field lie for three of the four kinds. I also consider parsing the rendered text for ">>" and "--". That is fragile, since a message may contain those characters, and it still could not recover the model.

With a kind available, the choice of prefix belongs in ToStringTS on the item, which already builds the indented form. Lines then shrinks to choosing between ToStringTS and the entry text. The four adding methods each build nearly the same LogItem, so they go through one private AddItem that takes the kind and stamps scope, indent and time. Headers then also store the current model and rule; nothing in the rendering reads those for a header, so their output does not move.

Existing output has to be stable, because people read these logs and ToStringWithTimestamps is also returned by the admin classes. Take an error "Part not found" added 3.2 seconds in, under model Plate_B.par and rule R7. Today the timestamped line is "00:03.20: >> Part not found", and it is exactly that afterwards. I deliberately do not put the model or rule into that line. The extra information appears only in the new text.

For that same single error, ToProblemSummary gives three lines: "Errors: 1, Warnings: 0", then "Model [Plate_B.par]", then four spaces and "00:03.20: >> [R7] Part not found". The bracketed model follows the form the action lines use. Keeping the timestamp and the marker identical to the full log means a reader can search the log for the time and land on the right spot.

Grouping is by model name in order of first appearance, which is what GroupBy guarantees for in-memory sequences. If the runner returns to a model later, its problems still end up together under one heading. Within a model, the same kind, rule and message collapse into one line with the time of the first and a suffix such as " (x3)". The counts at the top still count every occurrence, so collapsing hides no volume. The same text as an error and as a warning stays two lines, because the kind is part of the key.

Some problems have no model, for instance when one is added before any scope is set. Those go under "No model". A null model or rule is treated like an empty one, because SetScope's arguments come from callers and I would rather not depend on them. When the rule is empty, its brackets are left out instead of printing an empty pair.

Messages can run over several lines; the runner logs ret.ToString() as an error, and that probably contains line breaks at times. In the summary, I split the message, put the first line and the repeat count together, and indent the rest by eight spaces so that the grouping stays readable. Trailing white space is trimmed so that a final line break does not leave an empty row. The full log keeps such messages untouched.

One limit deserves a comment in the code: the summary reports the scope in force, and the scope lasts until someone changes it. A failure logged after the last model has finished is listed under that model unless the caller resets the scope first. Guessing when a scope has ended would be worse than saying so. Whether the runner's final failure message needs such a reset still has to be checked there. I return an empty string when there are no problems, so a caller can decide simply whether to show the summary at all.

Tests should pin the two halves separately. For the old output: a header without a time, an error with ">> ", a warning with "-- ", neither of them indented, and a plain line at indent 2 with its eight spaces. Then the same plain line under a model called ERROR, which must look like any other. For the summary: an empty log, two models visited alternately, a repeated message with its count, a problem without a model, and a message of two lines. Times vary from run to run, so the assertions should match the text around them and not the stamp itself.

@@ -2,9 +2,9 @@
  * Collects log lines in memory. Each line is stamped with the time elapsed since construction or
  * the last ResetTimer, and tagged with the model, rule reference and indent in effect when it was
  * added. SetScope or the scoped Add overload change that current scope, and plain Add calls
- * inherit it until it is changed or cleared. Headers, errors and warnings store reserved tag
- * values in the model field, which the timestamped rendering uses to pick their prefix; the plain
- * rendering emits entry text only.
+ * inherit it until it is changed or cleared. Headers, errors and warnings carry the same scope and
+ * differ by their kind, which the timestamped rendering uses to pick their prefix; the plain
+ * rendering emits entry text only. The problem summary lists errors and warnings by model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,6 @@
 {
     public class LogManager
     {
-        private const string Header_Tag = "HEADER";
-        private const string Error_Tag = "ERROR";
-        private const string Warning_Tag = "WARNING";
-        /// <summary>
-        /// TimeSpan format showing minutes and seconds to hundredths; hours are not shown, so
-        /// 1:02:03.5 renders as 02:03.50.
-        /// </summary>
-        private const string TS_Def = "mm\\:ss\\.ff";
-
         private List<LogItem> LogEntries;
 
         private string _CurrModel;
@@ -40,30 +31,19 @@
         }
 
         /// <summary>
-        /// Entries are classed only by their model field. Header lines get no timestamp, errors get
-        /// a &gt;&gt; marker and warnings a -- marker; all other lines use the indented form from
-        /// ToStringTS. Tagged lines are not indented.
+        /// One string per entry: the form from ToStringTS, or the entry text alone.
         /// </summary>
         private string[] Lines(bool includeTimeStamps)
         {
-            if (includeTimeStamps)
-            {
-                return LogEntries.Select(li =>
-                {
-                    if (li.model == Header_Tag)
-                        return li.entry;
-                    else if (li.model == Error_Tag)
-                        return li.ts.ToString(TS_Def) + ": >> " + li.entry;
-                    else if (li.model == Warning_Tag)
-                        return li.ts.ToString(TS_Def) + ": -- " + li.entry;
-                    else
-                        return li.ToStringTS();
-                }).ToArray();
-            }
-            else
-            {
-                return LogEntries.Select(li => li.entry).ToArray();
-            }
+            return LogEntries.Select(li => includeTimeStamps ? li.ToStringTS() : li.entry).ToArray();
+        }
+
+        /// <summary>
+        /// Stores an entry of the given kind under the current scope, stamped with the current time.
+        /// </summary>
+        private void AddItem(LogItem.ItemKind kind, string entry)
+        {
+            LogEntries.Add(new LogItem() { kind = kind, model = _CurrModel, ruleref = _CurrRuleref, entry = entry, indent = _CurrIndent, ts = CurrentTS() });
         }
 
         /// <summary>
@@ -91,22 +71,22 @@
 
         public void AddHeader(string entry)
         {
-            LogEntries.Add(new LogItem() { model = Header_Tag, ruleref = "", entry = entry, indent = _CurrIndent, ts = CurrentTS() });
+            AddItem(LogItem.ItemKind.Header, entry);
         }
 
         public void AddError(string entry)
         {
-            LogEntries.Add(new LogItem() { model = Error_Tag, ruleref = "", entry = entry, indent = _CurrIndent, ts = CurrentTS() });
+            AddItem(LogItem.ItemKind.Error, entry);
         }
 
         public void AddWarning(string entry)
         {
-            LogEntries.Add(new LogItem() { model = Warning_Tag, ruleref = "", entry = entry, indent = _CurrIndent, ts = CurrentTS() });
+            AddItem(LogItem.ItemKind.Warning, entry);
         }
 
         public void Add(string entry)
         {
-            LogEntries.Add(new LogItem() { model = _CurrModel, ruleref = _CurrRuleref, entry = entry, indent = _CurrIndent, ts = CurrentTS() });
+            AddItem(LogItem.ItemKind.Line, entry);
         }
 
         /// <summary>
@@ -162,6 +142,50 @@
             return string.Join(Environment.NewLine, Lines(true));
         }
 
+        /// <summary>
+        /// Counts the errors and warnings and lists them by model, in order of first appearance;
+        /// empty when there are none. The model and rule are those in scope when the problem was
+        /// added, so a problem logged after the last action is listed under that action's model
+        /// unless the scope is reset first. Repeats within a model share one line, which shows the
+        /// time of the first and the number of occurrences.
+        /// </summary>
+        public string ToProblemSummary()
+        {
+            List<LogItem> problems = LogEntries.Where(li => li.IsProblem()).ToList();
+            if (problems.Count == 0)
+                return string.Empty;
+
+            int errors = problems.Count(li => li.kind == LogItem.ItemKind.Error);
+
+            List<string> lines = new List<string>();
+            lines.Add("Errors: " + errors + ", Warnings: " + (problems.Count - errors));
+
+            foreach (var modelGroup in problems.GroupBy(li => li.model ?? ""))
+            {
+                lines.Add(modelGroup.Key == "" ? "No model" : "Model [" + modelGroup.Key + "]");
+
+                foreach (var same in modelGroup.GroupBy(li => new { li.kind, ruleref = li.ruleref ?? "", li.entry }))
+                    AddProblemLines(lines, same.First(), same.Count());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Further lines of a multi-line entry are indented below its first line.
+        /// </summary>
+        private static void AddProblemLines(List<string> lines, LogItem first, int count)
+        {
+            string rule = string.IsNullOrEmpty(first.ruleref) ? "" : "[" + first.ruleref + "] ";
+            string repeats = count > 1 ? " (x" + count + ")" : "";
+            string[] parts = (first.entry ?? "").TrimEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            lines.Add("    " + first.TimeText() + ": " + first.Marker() + rule + parts[0] + repeats);
+
+            foreach (string part in parts.Skip(1))
+                lines.Add("        " + part);
+        }
+
         public TimeSpan CurrentTS()
         {
             return DateTime.Now - _Start;
@@ -170,6 +194,15 @@
 
     public class LogItem
     {
+        public enum ItemKind
+        {
+            Line,
+            Header,
+            Error,
+            Warning
+        }
+
+        public ItemKind kind;
         public string model;
         public string ruleref;
         public string entry;
@@ -184,17 +217,42 @@
         }
 
         /// <summary>
-        /// Indents four spaces per level; e.g. indent 2 puts eight spaces between the timestamp and
-        /// the entry.
+        /// Headers get no timestamp; errors and warnings get their marker and no indent. Other lines
+        /// indent four spaces per level; e.g. indent 2 puts eight extra spaces before the entry.
         /// </summary>
         public string ToStringTS()
         {
+            if (kind == ItemKind.Header)
+                return entry;
+
+            if (IsProblem())
+                return TimeText() + ": " + Marker() + entry;
+
             string preIndent = string.Empty;
 
             if (indent > 0)
                 preIndent = new string(' ', ((indent)*4));
 
-            return ts.ToString("mm\\:ss\\.ff") + ": " + preIndent + entry;
+            return TimeText() + ": " + preIndent + entry;
+        }
+
+        public bool IsProblem()
+        {
+            return kind == ItemKind.Error || kind == ItemKind.Warning;
+        }
+
+        /// <summary>Prefix of a problem line: &gt;&gt; for errors, -- for warnings.</summary>
+        public string Marker()
+        {
+            return kind == ItemKind.Error ? ">> " : "-- ";
+        }
+
+        /// <summary>
+        /// Minutes and seconds to hundredths; hours are not shown, so 1:02:03.5 renders as 02:03.50.
+        /// </summary>
+        public string TimeText()
+        {
+            return ts.ToString("mm\\:ss\\.ff");
         }
     }
 }
